A child shown through DisplayChild can close before the display call has returned, as a modal dialog does. Today the close is counted before the child is recorded, so ChildCount briefly drops below its true value and the closed container stays in the list for good. A later GetChild( 0 ) can then return a closed child, and HasDisplayedChildren can flip off and on while another child is still open. A close reported twice, or with a different container, also upsets the books. ChildCount, GetChild and HasDisplayedChildren should always describe exactly the open children. Closed callbacks must keep reaching callers as they do now.

DisplayChild keeps two pieces of state about open children: the Children list of containers and the separate number m_childCount. The wrapper around the closed callback removes the reported container from the list and lowers the number, and only after DisplayContent returns does the method add the container and raise the number. That works as long as every close comes after the return, comes once, and carries the same container object that was returned.

Nothing in these lines guarantees that order. DisplayContent takes the callback as an argument, so a service that shows something modally can run it while the call is still in progress. In that case the wrapper calls Children.Remove on a container that is not in the list yet, which does nothing, and still executes ChildCount--. Afterwards the method adds the container of an already closed child and executes ChildCount++.

With values: a view model has no children and shows A, which closes before the call returns. The count goes from 0 to -1, and the caller's callback runs while ChildCount reads -1. Then A is added and the count returns to 0. The number looks right at the end, but the list holds A and nothing will ever take it out.

The damage shows on the next child. B is shown and stays open, so the list is A, B and the count is 1. GetChild checks its index against ChildCount, so index 0 is accepted and Children[0] is A, the closed one, while B at index 1 is refused. I know that a pane manager in the program tests HasDisplayedChildren and then opens GetChild( 0 ) as a modal child pane, which is exactly the pattern that would pick up the dead container.

There is a second visible effect when another child is already open. With B open the count is 1; showing A with an immediate close takes it to 0 and back to 1. ChildCount drives HasDisplayedChildren, which raises its event on each flip, so listeners are told that no children are left and then that there are some again, although B never went away.

The same split state is fragile in two other ways. If A and B are open and the close of A is reported twice, the second Remove finds nothing but the count still falls, giving 0 with B in the list. If the service reports a container other than the one it returned, the count falls while the returned container stays. Both come from lowering the number without asking whether anything was removed.

The smallest repair would be to lower the count only when Remove returns true. That alone is not enough: in the immediate case nothing is removed and the count stays at 0, but the code after DisplayContent would still add A and raise the count to 1, and no later close would bring it down. The method has to know, once the service returns, that this particular child is already finished.

Adding the container before the call is not possible either, because the container is the return value. A set of containers closed early would have to match by container, which is the same comparison that fails when the service reports a different object, and it would be ambiguous if one container served two calls. So I want the identity to belong to the DisplayChild call itself and not to the container.

I therefore give each call a small private record, DisplayedChild, holding the container and whether the close has been reported. The lambda captures it and hands it to OnContentClosed, which marks it closed and removes that record from the list. When the service returns, OnContentDisplayed looks at the same record and registers it only if it is still open. A second close report for the same record stops at the flag.

I also drop the separate number. ChildCount can simply be the length of the list, which makes the disagreement between count and list impossible by construction. It reads the backing field and answers 0 when that is null, so asking for the count does not create the list that is otherwise made on first use. Since no setter is left to refresh HasDisplayedChildren, the two methods that alter the list assign it from ChildCount right after the change.

Replaying the examples: showing A with an immediate close marks the record, finds nothing to remove, and leaves the count at 0 while the caller's callback runs. On return the record is closed, so nothing is registered. Showing B then gives a list of one, and GetChild( 0 ) returns B's container. If B is open first, the count stays at 1 through the whole of A's short life and HasDisplayedChildren is not written at all, so no event is raised. With A and B open and A closed twice, the count goes from 2 to 1 and stays there.

What callers rely on in the ordinary case must not move. DisplayChild still returns the container the service gave it, even for a child that has already closed. The caller's callback still runs after the bookkeeping, with the view model and container the service passed, and it is forwarded on every report, including a repeated one; I only make the bookkeeping happen once, because swallowing a callback would be a different decision. A null container is still counted as a child, as it is now, and GetChild keeps its bounds check and its exception. The order of recording first and updating HasDisplayedChildren afterwards also holds, so a handler of that event already finds the new child through GetChild.

Several comments describe the old scheme: the header speaks of a count that is raised and lowered, and the summary on ChildCount speaks of writes to it. Both need rewording. The interface is also the right place to say that a child may close before DisplayChild returns and is then never counted, because an implementer or caller would otherwise have to discover that.

Tests should use a fake display service that can invoke the callback inside DisplayContent, later, twice, or with another container. They should pin down that an immediate close leaves ChildCount at 0 both inside the callback and afterwards, that the following child is the one at index 0, that no HasDisplayedChildrenChanged is raised while another child stays open, and that a doubled close lowers the count by one only. A plain open and close should still raise the event once each way.

@@ -1,11 +1,11 @@
 /*
  * Lets a view model show other view models through an assigned IDisplayContentService, which
  * returns a container object for each item shown. Display only forwards the request. DisplayChild
- * also records the container in a lazily created list, raises ChildCount and wraps the closed
- * callback so that the container is removed and the count lowered before the caller's callback
- * runs. ChildCount drives HasDisplayedChildren, which raises HasDisplayedChildrenChanged only when
- * it flips between no children and some children. DisplayService must be set before any display
- * call.
+ * also keeps a record of the child in a lazily created list and wraps the closed callback so that
+ * the record is removed before the caller's callback runs. A child that closes before the service
+ * returns is never put in the list. ChildCount is the length of that list and drives
+ * HasDisplayedChildren, which raises HasDisplayedChildrenChanged only when it flips between no
+ * children and some children. DisplayService must be set before any display call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
     {
         event EventHandler HasDisplayedChildrenChanged;
 
+        /// <summary>
+        ///   The number of children that are open right now. Valid indices for GetChild run from
+        ///   zero up to, but not including, this number.
+        /// </summary>
         int ChildCount { get; }
 
         bool HasDisplayedChildren { get; }
@@ -38,6 +42,15 @@
 
         object DisplayChild( ViewModelBase content, Action<ViewModelBase, object> closedCallback );
 
+        /// <summary>
+        ///   Displays the given content and tracks it as a child until it is closed. The content
+        ///   may close before this method returns, as a modal dialog does; such a child is never
+        ///   counted, but the callback still runs and the container is still returned.
+        /// </summary>
+        /// <param name="content">The content to display.</param>
+        /// <param name="closedCallback">Callback for when the content is closed.</param>
+        /// <param name="args">Display options.</param>
+        /// <returns>The displayed container.</returns>
         object DisplayChild( ViewModelBase content, Action<ViewModelBase, object> closedCallback, DisplayArgs args );
 
         object GetChild( int index );
@@ -59,36 +72,30 @@
 
         public IDisplayContentService DisplayService { get; set; }
 
-        private int m_childCount;
-        /// <summary>
-        /// Every write recomputes HasDisplayedChildren; going from 1 to 0 turns it false and raises
-        /// the change event, while going from 1 to 2 raises nothing.
+        /// <summary>
+        /// The count is the length of the list, so the two can not disagree. Reading it does not
+        /// create the list. Whoever changes the list also updates HasDisplayedChildren.
         /// </summary>
         public int ChildCount
         {
             get
             {
-                return m_childCount;
-            }
-            private set
-            {
-                m_childCount = value;
-                HasDisplayedChildren = m_childCount > 0;
-            }
-        }
-
-        private List<object> _privateList;
+                return _privateList == null ? 0 : _privateList.Count;
+            }
+        }
+
+        private List<DisplayedChild> _privateList;
         /// <summary>
         /// The list is created on first use, so a view model that never shows children never
         /// allocates it.
         /// </summary>
-        private List<object> Children
+        private List<DisplayedChild> Children
         {
             get
             {
                 if ( _privateList == null )
                 {
-                    _privateList = new List<object>( );
+                    _privateList = new List<DisplayedChild>( );
                 }
 
                 return _privateList;
@@ -101,7 +108,7 @@
             // valid and 2 throws IndexOutOfRangeException.
             if ( index >= 0 && index < ChildCount )
             {
-                return Children[index];
+                return Children[index].Container;
             }
 
             throw new IndexOutOfRangeException( "No such child exists." );
@@ -204,13 +211,16 @@
             if ( DisplayService == null )
                 throw new InvalidOperationException( "Can't display child when no display service is assigned." );
 
-            // The wrapper runs when the service reports the content closed. It removes the
-            // container from Children, lowers ChildCount and then calls the caller's callback, if
-            // any, with the same view model and container.
+            // Each call has its own record, so a close report always settles the child it belongs
+            // to, whichever container the service passes along.
+            DisplayedChild child = new DisplayedChild( );
+
+            // The wrapper runs when the service reports the content closed, which may be before
+            // DisplayContent returns. It settles the record and then calls the caller's callback,
+            // if any, with the same view model and container.
             object container = DisplayService.DisplayContent( content, ( obj, objCont ) =>
             {
-                Children.Remove( objCont );
-                ChildCount--;
+                OnContentClosed( child );
 
                 if ( closedCallback != null )
                 {
@@ -218,17 +228,60 @@
                 }
             }, args );
 
-            // The container is recorded only after DisplayContent returns, and each call adds one,
-            // so three DisplayChild calls leave ChildCount at 3 until their contents close.
-            Children.Add( container );
-            ChildCount++;
+            // Each call adds at most one child, so three DisplayChild calls whose contents stay
+            // open leave ChildCount at 3 until they close.
+            OnContentDisplayed( child, container );
             return container;
         }
 
-        private void OnContentClosed( ViewModelBase obj, object container )
-        {
-            Children.Remove( container );
-            ChildCount--;
+        /// <summary>
+        /// Records a child once the service has returned its container.
+        /// </summary>
+        /// <param name="child">The record that belongs to the display call.</param>
+        /// <param name="container">The container returned by the service.</param>
+        private void OnContentDisplayed( DisplayedChild child, object container )
+        {
+            // The content was closed while the service was still displaying it, so there is no
+            // open child to record.
+            if ( child.IsClosed )
+            {
+                return;
+            }
+
+            child.Container = container;
+            Children.Add( child );
+            HasDisplayedChildren = ChildCount > 0;
+        }
+
+        /// <summary>
+        /// Drops a child when the service reports it closed. Only the first report counts.
+        /// </summary>
+        /// <param name="child">The record that belongs to the display call.</param>
+        private void OnContentClosed( DisplayedChild child )
+        {
+            if ( child.IsClosed )
+            {
+                return;
+            }
+
+            child.IsClosed = true;
+
+            // A child that closes before the service returns is not in the list yet; then nothing
+            // has changed and HasDisplayedChildren stays as it is.
+            if ( Children.Remove( child ) )
+            {
+                HasDisplayedChildren = ChildCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// The state of one DisplayChild call.
+        /// </summary>
+        private class DisplayedChild
+        {
+            public object Container { get; set; }
+
+            public bool IsClosed { get; set; }
         }
     }
 }
